Dragging a row by its thumb in the orderable list always moves just that one row, even when it belongs to a multiple selection. Select-all and delete already work on several rows, so reordering a batch means dragging rows one at a time. Dragging a selected row should bring along the other selected rows: they land together at the drop place, keep their relative order and stay selected, and the drag picture shows them. Rows whose job has started or ended must stay put. Rows move within the list they were grabbed in, and dragging a single row should keep working as it does today.

The drag handlers carry exactly one row from start to finish. Thumb_PreviewMouseMove finds the grabbed ListViewItem, looks up its data item and stores one number in startIndexList. Thumb_Drop then takes that one item out of the collection and puts it back at the target index. Nothing on this path looks at SelectedItems, so a row that is one of several selected rows travels alone.

A concrete case shows the gap. Take five rows A, B, C, D, E with A and C selected, grab A and drop it on D. Today startIndexList is 0 and targetIndex is 3, so the calls are RemoveAt(0) and Insert(3), and the list reads B, C, D, A, E. C has not followed, and the user has to repeat the gesture for it. What I want is B, D, A, C, E: both rows just after D, with A still ahead of C.

The gesture itself needs no redesign. A Thumb marks the left button press as handled, so pressing it should not make the row change the selection, and the multiple selection is most likely still intact when the pointer passes the drag threshold. That makes the start of the drag the right moment to decide which rows travel. If the grabbed item is among more than one selected item, the selected rows go with it; otherwise only the grabbed row does, whatever else happens to be selected.

I remember items instead of an index. DoDragDrop blocks the handler but keeps messages flowing, so a list of print jobs could change while the user is still holding the button. With one stored index that is already fragile, and with several it is worse, since one missing row would shift every later one. Holding the items in draggedItems and resolving positions at the drop costs a few IndexOf calls and moves the rows the user actually picked up. An item that has vanished meanwhile is skipped, and if the grabbed one is gone nothing moves.

The drop rule has to extend the present one without altering it. Today a row dragged down ends up after its target and a row dragged up ends up before it, because the removal shifts the list first. I express that as a boundary between rows: one past the target when the target lies below the grabbed row, the target's own index when it lies above. A drop that is not over a row gives the end of the list. Dropping on the grabbed row itself still does nothing.

For one row the results come out the same. Dragging index 1 onto index 3 gives boundary 4, and a row above the boundary goes to 4 - 1 = 3, so the calls are again RemoveAt(1) and Insert(3). Dragging index 3 onto index 1 gives boundary 1 and destination 1. Dragging the last of five rows into empty space gives boundary 5 and destination 4, which is where it already is, so the collection is left alone.

For several rows I considered taking them all out and inserting them again as a block. That leaves the collection short of the whole group for a while, and anything that watches it might react to a nearly empty list. Moving one row at a time keeps every step a remove followed by an insert, as it is now, with never more than one row missing. The order of the steps matters: rows above the boundary go nearest first, and rows below it also go nearest first, so no step disturbs an index that is still to be used.

Running the first example through this, A and C sit at 0 and 2 and the boundary is 4. C goes from 2 to 3, giving A, B, D, C, E. A then goes from 0 to 2, giving B, D, A, C, E. Going up, with B, D and E selected, D grabbed and A as the target, the boundary is 0. The rows go to 0, 1 and 2 in turn and the result is B, D, E, A, C.

The started-job rule needs care with a group. At present a grabbed row whose batch item is started, completed, canceled or faulted refuses to drag at all, and that stays. For the companions I apply the same test to each one and leave the failing rows where they are. Refusing the whole drag because one selected job is already running would make select-all followed by a drag useless during a batch. The test therefore lives in one method used for both the grabbed row and its companions.

Selection also needs attention. When the source reports its changes, removing an item takes it out of SelectedItems, and inserting it again does not bring it back. Without further care the group would fall apart after every drop, and a second drag would carry one row only. After the moves I put the moved rows back into the selection, but only when the drag began from a multiple selection. That condition also implies a selection mode that accepts SelectedItems.Add. A lone row keeps today's behaviour in this respect.

The picture under the pointer has to match what will move. For a single row I keep the VisualBrush over the row with the row's own render size. For a group I draw each row that has a container into a DrawingVisual, stacked in list order, and use a VisualBrush over that, so DragAdorner still receives the same kind of brush. Selected rows that are scrolled far away may have no container in a virtualizing list. They are missing from the picture but still move.

The stacked picture would sit too low if its top were placed where the grabbed row's top belongs. I record how far the grabbed row lies below the top of the picture and subtract that in UpdateDragAdorner. With ptMouseDown (40,30), a row top of 20 and the pointer at (50,90), the top is 80 today. If one 25-unit row is stacked above the grabbed one, it becomes 55, and the grabbed row itself still appears at 80. For a single row the offset is 0.

Two smaller points come along. The index is read from lstView while the drop currently writes through the List property of the instance whose handler runs. With selection, indexes and containers all taken from lstView, the collection should come from lstView as well; where both are the same control nothing changes. Also, the check for an adorner layer already in use moves ahead of collecting the rows, so a stray mouse move during a drag cannot replace the rows in flight. FinishDragOperation forgets those rows, so a cancelled drag leaves nothing pending.

Tests should pin the resulting order for the single-row drags above, for both group examples, and for a group dropped into empty space: A and E selected should give B, C, D, A, E. They should also check that a group that is already contiguous and dropped on one of its own rows triggers no collection change, that a started job in the selection keeps its place relative to the rows that do not move, and that the moved rows are selected afterwards. The look of the stacked picture is best checked by hand, including with a scrolled list.

@@ -3,10 +3,12 @@
  * handles select-all and delete commands. Whatever ItemTemplate is assigned is kept in
  * InnerItemTemplate, while the template actually used is the shared "draggableItemTemplate"
  * resource. A drag starts in the thumb's PreviewMouseMove once the pointer passes the system drag
- * threshold from the point recorded on mouse down. It then records the source index, shows a
- * semi-transparent copy of the row in the adorner layer, and reorders ItemsSource on Drop. The
- * fields startPointList, startIndexList, adornerLayer, dragAdorner and draggedListViewItem carry
- * state between these handlers, and FinishDragOperation clears it after DoDragDrop returns.
+ * threshold from the point recorded on mouse down. It then records the rows to move: the grabbed
+ * row and, when that row is part of a multiple selection, every other selected row that may move.
+ * A semi-transparent copy of these rows is shown in the adorner layer, and ItemsSource is reordered
+ * on Drop, where the rows land next to each other in list order. The fields startPointList,
+ * draggedItems, grabbedRowOffset, adornerLayer, dragAdorner and draggedListViewItem carry state
+ * between these handlers, and FinishDragOperation ends the drag after DoDragDrop returns.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,7 @@
     #endregion
 
     /// <summary>
-    /// Makes the remove, insert and reset of startIndexList in Thumb_Drop one unit.
+    /// Makes the moves and the reset of draggedItems in Thumb_Drop one unit.
     /// </summary>
     private readonly object INDEX_LOCK = new();
 
@@ -72,7 +74,7 @@
         set { SetValue(InnerItemTemplateProperty, value); }
     }
     /// <summary>
-    /// Reorder and delete act on the source collection directly; the cast throws if ItemsSource is
+    /// Select-all and delete use the source collection directly; the cast throws if ItemsSource is
     /// not an IList and yields null if ItemsSource is null.
     /// </summary>
     IList List
@@ -172,7 +174,8 @@
     /// <summary>
     /// Horizontal offset follows the pointer's movement since the drag began; vertical offset is
     /// the row's current top plus that movement. Example: ptMouseDown (40,30), row top 20, pointer
-    /// now (50,90) gives left 10 and top 80.
+    /// now (50,90) gives left 10 and top 80. When several rows are dragged, the copy starts
+    /// grabbedRowOffset above the grabbed row; with an offset of 25 the same example gives top 55.
     /// </summary>
     private void UpdateDragAdorner()
     {
@@ -182,7 +185,7 @@
             Point mousePosition = MouseUtilities.GetMousePosition(lstView);
             double left = mousePosition.X - ptMouseDown.X;
             Point itemTopLeft = draggedListViewItem.TranslatePoint(new Point(0, 0), lstView);
-            double top = itemTopLeft.Y + mousePosition.Y - ptMouseDown.Y;
+            double top = itemTopLeft.Y + mousePosition.Y - ptMouseDown.Y - grabbedRowOffset;
             dragAdorner.SetOffsets(left, top);
         }
 
@@ -209,28 +212,114 @@
     /// <summary>
     /// Example: five items, drag from index 1 onto the row at index 3. RemoveAt(1) shifts later
     /// items up and Insert(3) puts the item at index 3, so the former index-3 item moves to 2. A
-    /// drop not over a ListViewItem targets index 4, the last.
+    /// drop not over a ListViewItem moves the dragged rows to the end.
     /// </summary>
     private void Thumb_Drop(object sender, DragEventArgs e)
     {
-        // Moves the dragged item to the place of the item it is dropped on (or to the end).
-        if (startIndexList < 0 || !e.Data.GetDataPresent("object"))
+        // Moves the dragged rows to the place of the item they are dropped on (or to the end).
+        if (draggedItems.Count == 0 || !e.Data.GetDataPresent("object"))
             return;
         var target = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
-        int targetIndex = target == null ? List.Count - 1 : lstView.ItemContainerGenerator.IndexFromContainer(target);
+        // The indexes below come from lstView, so the collection has to be the one it shows.
+        IList source = (IList)lstView.ItemsSource;
         lock (INDEX_LOCK)
         {
-            if (targetIndex >= 0 && targetIndex != startIndexList)
-            {
-                object item = List[startIndexList];
-                List.RemoveAt(startIndexList);
-                List.Insert(targetIndex, item);
+            int boundary = GetDropBoundary(target, source.Count);
+            if (boundary >= 0)
+            {
+                MoveDraggedItems(source, boundary);
             }
             // Resetting inside the lock means a repeated drop without a new drag returns at the
             // first check.
-            startIndexList = -1;
+            draggedItems.Clear();
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the index in front of which the dragged rows belong, counted before anything moves,
+    /// or -1 if nothing should move. A target below the grabbed row puts them after the target, a
+    /// target above it puts them before the target.
+    /// </summary>
+    private int GetDropBoundary(ListViewItem? target, int itemCount)
+    {
+        int grabbedIndex = lstView.Items.IndexOf(draggedItems[0]);
+        if (grabbedIndex < 0)
+            return -1;
+        if (target == null)
+            return itemCount;
+
+        int targetIndex = lstView.ItemContainerGenerator.IndexFromContainer(target);
+        if (targetIndex < 0 || targetIndex == grabbedIndex)
+            return -1;
+        return targetIndex > grabbedIndex ? targetIndex + 1 : targetIndex;
+    }
+
+    /// <summary>
+    /// Example: rows A to E, A and C dragged with boundary 4. C moves from 2 to 3, then A from 0 to
+    /// 2, which gives B, D, A, C, E. The collection never lacks more than one row at a time.
+    /// </summary>
+    private void MoveDraggedItems(IList source, int boundary)
+    {
+        bool restoreSelection = IsInMultipleSelection(draggedItems[0]);
+        var indexes = GetDraggedIndexes();
+        int split = indexes.FindIndex(index => index >= boundary);
+        if (split < 0)
+        {
+            split = indexes.Count;
+        }
+
+        // On both sides the row nearest to the boundary goes first, so the indexes of the rows
+        // still waiting stay valid.
+        for (int i = split - 1, destination = boundary - 1; i >= 0; i--, destination--)
+        {
+            MoveRow(source, indexes[i], destination);
+        }
+        for (int i = split, destination = boundary; i < indexes.Count; i++, destination++)
+        {
+            MoveRow(source, indexes[i], destination);
+        }
+
+        if (!restoreSelection)
+            return;
+
+        // Removing a row from the source also deselects it, so the group is selected again.
+        foreach (var item in draggedItems)
+        {
+            if (lstView.Items.Contains(item) && !lstView.SelectedItems.Contains(item))
+            {
+                lstView.SelectedItems.Add(item);
+            }
+        }
+    }
+
+    private static void MoveRow(IList source, int from, int to)
+    {
+        if (from == to)
+            return;
+
+        object item = source[from];
+        source.RemoveAt(from);
+        source.Insert(to, item);
+    }
+
+    /// <summary>
+    /// Current positions of the dragged rows in ascending order; rows that have left the list since
+    /// the drag began are skipped.
+    /// </summary>
+    private List<int> GetDraggedIndexes()
+    {
+        var indexes = new List<int>(draggedItems.Count);
+        foreach (var item in draggedItems)
+        {
+            int index = lstView.Items.IndexOf(item);
+            if (index >= 0 && !indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        indexes.Sort();
+        return indexes;
     }
     #endregion
 
@@ -299,29 +388,24 @@
                 }
 
                 // If we're processing a job, dragging is not allowed
-                var batchItem = draggedListViewItem.Content as Actions.Print3D.BatchItem<Actions.Print3D.PrintJobBase>;
-                if (batchItem != null)
-                {
-                    if (batchItem.IsStarted || batchItem.IsCompleted || batchItem.IsCanceled || batchItem.IsFaulted)
-                    {
-                        return;
-                    }
-                }
-
-                // Find what the index is that we need to move
-                startIndexList = lstView.Items.IndexOf(itemToMove);
-                DataObject dragData = new DataObject("object", itemToMove);
-
-                // Initialize the drag adorner
-                if (this.adornerLayer == null)
-                {
-                    adornerLayer = InitializeAdornerLayer(draggedListViewItem);
-                }
-                else
+                if (!CanMove(draggedListViewItem.Content))
                 {
                     return;
                 }
 
+                // While an adorner layer is in use, the rows of that drag must not be replaced
+                if (this.adornerLayer != null)
+                {
+                    return;
+                }
+
+                // Find the rows that we need to move
+                CollectDraggedItems(itemToMove);
+                DataObject dragData = new DataObject("object", itemToMove);
+
+                // Initialize the drag adorner
+                adornerLayer = InitializeAdornerLayer(draggedListViewItem);
+
                 // DoDragDrop blocks until the drop or cancel, so cleanup runs right after it.
                 DragDrop.DoDragDrop(draggedListViewItem, dragData, DragDropEffects.Move);
                 FinishDragOperation();
@@ -329,11 +413,48 @@
         }
     }
     /// <summary>
-    /// Only clears state when an adorner exists; otherwise adornerLayer keeps its value and later
-    /// drags return early.
+    /// The grabbed row always comes first. The other selected rows join it only if it is selected
+    /// itself, and those that may not move stay where they are.
+    /// </summary>
+    private void CollectDraggedItems(object grabbedItem)
+    {
+        draggedItems.Clear();
+        draggedItems.Add(grabbedItem);
+        if (!IsInMultipleSelection(grabbedItem))
+            return;
+
+        foreach (var selectedItem in lstView.SelectedItems)
+        {
+            if (!Equals(selectedItem, grabbedItem) && CanMove(selectedItem))
+            {
+                draggedItems.Add(selectedItem);
+            }
+        }
+    }
+
+    private bool IsInMultipleSelection(object item)
+    {
+        return lstView.SelectedItems.Count > 1 && lstView.SelectedItems.Contains(item);
+    }
+
+    /// <summary>
+    /// False for a batch item whose job has started or ended; any other content may move.
+    /// </summary>
+    private static bool CanMove(object content)
+    {
+        var batchItem = content as Actions.Print3D.BatchItem<Actions.Print3D.PrintJobBase>;
+        if (batchItem == null)
+            return true;
+        return !(batchItem.IsStarted || batchItem.IsCompleted || batchItem.IsCanceled || batchItem.IsFaulted);
+    }
+
+    /// <summary>
+    /// Always forgets the dragged rows. The adorner state is only cleared when an adorner exists;
+    /// otherwise adornerLayer keeps its value and later drags return early.
     /// </summary>
     void FinishDragOperation()
     {
+        draggedItems.Clear();
         if (this.adornerLayer != null)
         {
             if (this.dragAdorner != null)
@@ -352,17 +473,57 @@
     private DragAdorner? dragAdorner;
     private ListViewItem? draggedListViewItem;
     private Point ptMouseDown;
+    /// <summary>
+    /// Distance from the top of the drag copy down to the grabbed row; 0 when one row is dragged.
+    /// </summary>
+    private double grabbedRowOffset;
     private SelectionMode? selectionModeBkp;
 
     /// <summary>
-    /// The VisualBrush paints the live row at the row's render size and 0.8 opacity; the pointer
+    /// Paints the grabbed row, or all dragged rows stacked in list order. Rows without a container,
+    /// such as those scrolled far out of view, are left out of the picture but still move.
+    /// </summary>
+    private VisualBrush CreateDragBrush(ListViewItem grabbedRow, out Size size)
+    {
+        grabbedRowOffset = 0;
+        if (draggedItems.Count == 1)
+        {
+            size = grabbedRow.RenderSize;
+            return new VisualBrush(grabbedRow);
+        }
+
+        double width = 0;
+        double height = 0;
+        var picture = new DrawingVisual();
+        using (DrawingContext context = picture.RenderOpen())
+        {
+            foreach (int index in GetDraggedIndexes())
+            {
+                var row = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+                if (row == null) continue;
+
+                if (row == grabbedRow)
+                {
+                    grabbedRowOffset = height;
+                }
+                context.DrawRectangle(new VisualBrush(row), null, new Rect(new Point(0, height), row.RenderSize));
+                width = Math.Max(width, row.RenderSize.Width);
+                height += row.RenderSize.Height;
+            }
+        }
+        size = new Size(width, height);
+        return new VisualBrush(picture);
+    }
+
+    /// <summary>
+    /// The VisualBrush paints the live rows at their render size and 0.8 opacity; the pointer
     /// position captured here is the origin for UpdateDragAdorner's offsets.
     /// </summary>
     AdornerLayer InitializeAdornerLayer(ListViewItem itemToDrag)
     {
-        // Create a brush which will paint the ListViewItem onscreen as the drag proceeds
-        VisualBrush? brush = new VisualBrush(itemToDrag);
-        dragAdorner = new DragAdorner(lstView, itemToDrag.RenderSize,
+        // Create a brush which will paint the dragged rows onscreen as the drag proceeds
+        VisualBrush? brush = CreateDragBrush(itemToDrag, out Size brushSize);
+        dragAdorner = new DragAdorner(lstView, brushSize,
             brush)
         { Opacity = 0.8 };
 
@@ -377,9 +538,9 @@
 
     private Point startPointList;
     /// <summary>
-    /// -1 marks that no drag source is pending.
-    /// </summary>
-    private int startIndexList = -1;
+    /// Items moved by the current drag, the grabbed one first; empty while no drag is pending.
+    /// </summary>
+    private readonly List<object> draggedItems = new();
 
     /// <summary>
     /// Single mode cannot hold several selections, so it is switched to Multiple and the old mode
